Queuing a petitioner who is already waiting to return puts them in the queue a second time. The action only ever looks for the first empty pending-quest slot, so a character queued again before their first return ends up in two slots with two separate countdowns. They would then come back twice, and an extra slot is used up for no reason. Re-queuing a pending character should keep them in the slot they already hold, with the new return count. The dialogue and lord updates should stay exactly as they are today.

Run walks the pending-quest slots from index 0 up to MAX_PENDING_QUESTS and stops at the first one whose characterSlot entry is null. Only inside that branch does it turn the petitioner into a name, stripping "(Clone)" through GetRealName when needed. It looks the character up in ObjectReferences.instance.allCharacters, runs the dialogue and lord updates, and writes character and backIn into that slot. At no point does it ask whether the same character already sits in another slot.

That is the gap. Suppose a conversation queues "Monsters" with backIn 2 and it lands in slot 0. If a later conversation queues "Monsters" again with backIn 4 before that countdown has run out, slot 0 still holds the character and is not null, so the loop moves on. Slot 1 gets the same character object with a count of 4. The queue now holds two entries for one petitioner. The countdown is handled elsewhere, but it probably treats each slot independently, so the character would come back on day 2 and again on day 4. With a small MAX_PENDING_QUESTS, the duplicate may also take the last free slot another petitioner needed.

The fix has to know which character is being queued before it picks a slot. So I hoist the name resolution and the allCharacters lookup out of the loop and put them at the top of Run. The logic stays the same: the "(Clone)" check, GetRealName, and the indexer lookup. Then a short scan looks for a slot whose characterSlot equals that character. The stored entries come from the same allCharacters dictionary, so they are the very objects the lookup returns, and a plain equality test is enough.

For the main loop I keep the loop and its body and change only its condition. A slot qualifies in two cases. Either no existing slot was found and this slot is null, which is today's rule. Or this slot is the existing one. Because the existing slot is the only index that can match once one is found, the loop still fills exactly one slot and breaks. When none is found, it still takes the first empty slot, exactly as now.

I considered a more thorough restructure. It would compute a single target index, return early when there is none, and lift the whole body out of the for loop. That reads more cleanly, but it re-indents about fifty lines of dialogue, lord and pigeon logic. That makes the real fix hard to see and risks changing code that is not part of this problem. Changing one condition keeps the body untouched and its order of effects intact.

The next question is what a re-queue should do beyond choosing the slot. The slot assignment is unchanged, so characterSlot[i] gets the same character again and characterBackIn[i] gets the new backIn. The countdown is therefore reset to the value this action carries, which is what a fresh "come back in N days" means. The dialogue step, the dialogueNumber override, and the lord-away and invite handling all still run. Today they also run on every queuing, just into a different slot. Dropping them for a pending character would be a second, separate behaviour change that the problem does not call for, so I leave them alone.

There is one ordering consequence to note. The allCharacters lookup now happens before any slot is checked. Previously, with a full queue, Run never reached the lookup. Now a name missing from allCharacters throws even when the queue is full. For a name that exists, which is what every working scene must pass since a free slot would throw the same way, nothing changes. The private character field is also assigned in the full-queue case now. Nothing reads that field outside Run, so no game state differs.

A full queue gains one new case. If every slot is taken but one of them already holds this character, Run now refreshes that slot and runs the updates instead of doing nothing. That follows directly from the goal, and the header comment has to say so. The header currently claims the action always uses the first empty slot and that Run changes nothing when no slot is empty. Both statements become incomplete, so I rewrite it. I also adjust the comment before break, which talks only about filling a slot, and add a short note at the backIn assignment that it resets the count for a pending character.

With the example above, the present code leaves slot 0 as Monsters with 2 and slot 1 as Monsters with 4. The new code leaves slot 0 as Monsters with 4 and slot 1 null. The quest titled "Monsters" sees its dialogueTrack advance once per queuing in both versions. A first-time queue of "Lord Etton" with backIn 3 and an empty queue behaves identically in both. It goes to slot 0, the lord is marked away, and any invite is cleared with the pigeon handling as before.

If character ever came back null from the dictionary, the existing-slot scan would match the first null slot. That is the same slot the old rule would pick, so the outcome does not change. Skip still simply calls Run, so skipping a cutscene gets the same de-duplication.

Among the known callers, the throne-room tests queue "Monsters" and "Lord Etton" through a host with parameterID 0 and various backIn and dialogueNumber values. Each of those, run against an empty queue, lands in slot 0 exactly as today. A new test should queue the same character twice without clearing the queue. It should assert that only one slot holds the character, that the slot carries the second backIn, and that the next slot is still null. Another case worth pinning fills every slot with other characters and this one, re-queues it, and checks that its count is refreshed rather than ignored.

@@ -1,7 +1,8 @@
 /*
- * Action that puts the petitioner's character into the first empty PendingQuestsManager slot with
- * a backIn count, and updates quest dialogue tracks and lord state on the way. If no slot is
- * empty, Run changes nothing. Skip runs the same code.
+ * Action that puts the petitioner's character into a PendingQuestsManager slot with a backIn
+ * count, and updates quest dialogue tracks and lord state on the way. A character that is already
+ * pending keeps the slot it holds and gets the new backIn; otherwise the first empty slot is used.
+ * If the character is not pending and no slot is empty, Run changes nothing. Skip runs the same code.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,26 +39,37 @@
 		
 		override public float Run()
 		{
+			string name;
+			
+			// Spawned copies carry "(Clone)" in their name, so GetRealName supplies the
+			// key used to look the character up in allCharacters.
+			if (petitioner.name.Contains ("(Clone)"))
+			{
+				name = ObjectReferences.instance.GetRealName (petitioner.name);
+			}
+			else
+			{
+				name = petitioner.name;
+			}
+
+			character = ObjectReferences.instance.allCharacters[name];
+
+			// A character that is still waiting to return keeps the slot it already holds,
+			// so it is never queued twice.
+			int existingSlot = -1;
 			for(int i = 0; i < PendingQuestsManager.MAX_PENDING_QUESTS; i++)
 			{
-				if(PendingQuestsManager.instance.characterSlot[i] == null)
+				if(PendingQuestsManager.instance.characterSlot[i] == character)
 				{
+					existingSlot = i;
+					break;
+				}
+			}
 
-					string name;
-					
-					// Spawned copies carry "(Clone)" in their name, so GetRealName supplies the
-					// key used to look the character up in allCharacters.
-					if (petitioner.name.Contains ("(Clone)"))
-					{
-						name = ObjectReferences.instance.GetRealName (petitioner.name);
-					}
-					else
-					{
-						name = petitioner.name;
-					}
-
-
-					character = ObjectReferences.instance.allCharacters[name];
+			for(int i = 0; i < PendingQuestsManager.MAX_PENDING_QUESTS; i++)
+			{
+				if((existingSlot == -1 && PendingQuestsManager.instance.characterSlot[i] == null) || i == existingSlot)
+				{
 					if(!dontUpdateDialogue)
 					{
 					// Each quest whose title equals the character name advances one step, for
@@ -93,6 +105,7 @@
 							}
 						}
 					}
+					// For a character that was already pending this resets its count to backIn.
 					PendingQuestsManager.instance.characterSlot[i] = character;
 					PendingQuestsManager.instance.characterBackIn[i] = backIn;
 					// This runs after the increment, so with dialogueNumber 5 a track of 3 becomes
@@ -105,7 +118,7 @@
 						   QuestManager.instance.dialogueTrack[j] = dialogueNumber;
 					    }
 					}
-					// Stops after filling one slot.
+					// Stops after filling or refreshing one slot.
 					break;
 				}
 			}
